A document is only recognised as plain PDF when its header sits at the very start of the data. A PDF with a few stray bytes in front is sent to decryption instead. When decryption fails or gives something that is not a PDF, the bytes are still handed on with a valid output path, and entries never time out. PDFs with a little leading junk should be served untouched, as readers generally accept them. Data that yields no PDF should be treated as a failed load: logged, with empty output and an empty path.

DecodeDocument has two jobs: decide whether the downloaded bytes are already readable, and decrypt them when they are not. The first decision rests on three fixed positions: bytes 1, 2 and 3 must be 80, 68 and 70. The second job has no check at all. Whatever DecryptStream produces becomes the output, and when it throws, the catch block logs the exception and assigns the undecrypted data, after which identifier.OutputPath is returned just as it is on success.

That matters more here than it would for a short-lived cache. The constructor sets DocumentCache.Timeout to TimeSpan.MaxValue, and its comment says that entries never time out. A returned path most likely tells the cache that the bytes are good and may be stored, so a single bad download can probably stay in place of the document indefinitely. I should confirm how the cache treats the returned path, but the method already has a way of saying that it has nothing to offer: its last two statements give an empty array and string.Empty. I want the failing cases to use that same answer.

The two halves belong together. If I only made failures strict, I would break a case that can work today by accident: a plain PDF with leading bytes misses the fixed-position test, goes to decryption, and if that throws, the original bytes come back and a tolerant reader may open them. Rejecting failures without first recognising such files would turn a working document into an empty one. So recognition has to become more generous at the same moment as the handling of failures becomes stricter.

For recognition I look for the five bytes 37, 80, 68, 70 and 45, which are the characters %PDF-, wholly inside the first 1024 bytes. That window is the leniency PDF readers have traditionally shown, so it is a natural limit. Searching the whole array would be wasteful on a large encrypted file and would also raise the chance of finding the sequence inside something else. The existing test on bytes 1 to 3 stays as the first question, so data longer than four bytes that passes it today still passes, even if byte 0 is not a percent sign.

I considered searching for only the three letters at every offset, since that is what the present test compares. It is too weak once it is repeated about a thousand times, because encrypted bytes would match by chance now and then and be served undecrypted. With the full five bytes, and assuming encrypted data looks roughly random, the chance over 1019 further starting positions is about one in a billion. I also considered cutting off the leading bytes, but the cross-reference offsets in a PDF may have been computed with them present, so I leave the data as it arrived.

Take a file that begins with a byte order mark: 239, 187, 191, then 37, 80, 68, 70, 45. Under the present condition data[1] is 187, not 80, so the file goes to the decoder, which either throws or produces noise. With the search, the match is found at index 3, and the data is kept and returned with its output path. A normal file starting 37, 80, 68, 70 is accepted by the first comparison in both cases and never reaches the search.

Now take a response that is really an HTML page beginning with the characters <html>. Byte 1 is 104, so it goes to decryption today. If DecryptStream throws, output is the page itself and the path is returned as though it were a document. If it does not throw, the output is whatever came out, again with the path. Under the new rule the first case logs the same message as before and returns an empty array with string.Empty, and the second case fails the header test on the decoded bytes and returns the same pair.

The same test serves both the raw input and the decoded result, so it has to cope with short arrays itself. Decryption may well yield zero bytes, for instance from an empty download, and indexing byte 3 of that would throw outside the try. The method therefore answers false for four bytes or fewer. The guard around the input check then becomes redundant for safety, but I keep it, because it does no harm and leaves the block's structure alone. Its comment does need correcting: it speaks of five bytes or fewer, while the condition is data.Length > 4, so five bytes are already checked today.

A decoded result without a header raises no exception, so it needs its own log entry, otherwise an empty viewer would be hard to explain. I use ZWI.NU, as the catch block does, with a plain message and the output path as its argument. The placeholder is in the usual composite format style, which is probably what that method expects given how arguments are passed to it now.

There are limits to accept. Copies of bad data already on disk are not examined by this method, so they probably remain until someone clears the folder. A PDF whose header begins later than index 1019 is still sent to decryption and will now usually end as a failed load. And if the service ever delivers something other than PDF through this provider, it will be refused, which seems right for a module registered under the name PDFViewer. The summary at the top of the file also describes the old rule and has to follow.

Tests should pin down the boundaries: a header at index 0, at index 3 and at index 1019 is kept byte for byte, while one at index 1020 goes to the decoder. A four-byte input must not throw in the header test. A properly encrypted document must still decode to the same bytes and return its path. Finally, input that makes the decoder throw, and input that decodes to bytes with no header, must both give an empty array and an empty string.

@@ -1,9 +1,10 @@
 /*
  * Serves documents by file name through a static disk-backed cache. TVI lower-cases the configured
  * name, builds the download URL from DocumentsUrl and hands NWI a CXU request; ResolveLocalPath
- * maps the parsed name to a path under the cache's base directory. DecodeDocument keeps data whose
- * bytes 1 to 3 are 80, 68 and 70, and otherwise runs it through CoffeeEncryption keyed with
- * UsageUrl.
+ * maps the parsed name to a path under the cache's base directory. DecodeDocument keeps data that
+ * has a PDF header at or near its start, and otherwise runs it through CoffeeEncryption keyed with
+ * UsageUrl. If that gives no PDF either, the load counts as failed: the output and the returned
+ * path are empty.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 			DocumentCache.Timeout = TimeSpan.MaxValue;
 			DocumentCache.WaitForDiskCache = true;
 		}
+		// PDF readers accept a header that lies anywhere within the first 1024 bytes.
+		private const int HeaderSearchLength = 1024;
+		// The characters %PDF-
+		private static readonly byte[] DocumentHeader = new byte[] { 37, 80, 68, 70, 45 };
 		private static readonly Cache<string, string> DocumentCache = new Cache<string, string>(string.Empty, DecodeDocument, null, Path.Combine(RHI.Current.BaseDir, WEB.U(217412)));
 		protected override string YVI (Pelvedor.ApplicationItem config)
 		{
@@ -50,10 +55,10 @@
 		}
 		private static string DecodeDocument(byte[] data, ICacheRequest<string> identifier, out byte[] output)
 		{
-			// Data of five bytes or fewer skips the check and goes straight to decryption.
+			// Data of four bytes or fewer skips the check and goes straight to decryption.
 			if (data.Length > 4)
 			{
-				if (data[1] == 80 && data[2] == 68 && data[3] == 70)
+				if (HasDocumentHeader(data))
 				{
 					ZWI.C(WEB.U(566606), new object[0]);
 					try
@@ -78,8 +83,8 @@
 					{
 						try
 						{
-							// If decryption throws, the undecrypted bytes are kept; either way the
-							// output path is returned.
+							// If decryption throws or gives no PDF, nothing is kept and no path is
+							// returned: entries never time out, so bad data must not get in.
 							decoder.DecryptStream(input, result);
 							result.Position = 0L;
 							output = result.ToArray();
@@ -87,7 +92,14 @@
 						catch (Exception ex)
 						{
 							ZWI.NU(WEB.U(566734), new object[]{ ex.ToString(), identifier.OutputPath });
-							output = data;
+							output = new byte[0];
+							return string.Empty;
+						}
+						if (!HasDocumentHeader(output))
+						{
+							ZWI.NU("No PDF header in the decoded data for {0}", new object[]{ identifier.OutputPath });
+							output = new byte[0];
+							return string.Empty;
 						}
 						return identifier.OutputPath;
 					}
@@ -96,5 +108,32 @@
 			output = new byte[0];
 			return string.Empty;
 		}
+		private static bool HasDocumentHeader(byte[] data)
+		{
+			if (data.Length <= 4)
+			{
+				return false;
+			}
+			// At the very start the first byte is not checked.
+			if (data[1] == 80 && data[2] == 68 && data[3] == 70)
+			{
+				return true;
+			}
+			// Further in, the whole header must match, so that encrypted data is not taken for a PDF.
+			int lastStart = Math.Min(data.Length, HeaderSearchLength) - DocumentHeader.Length;
+			for (int start = 1; start <= lastStart; start++)
+			{
+				int matched = 0;
+				while (matched < DocumentHeader.Length && data[start + matched] == DocumentHeader[matched])
+				{
+					matched++;
+				}
+				if (matched == DocumentHeader.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
